Addresses identified by a custom ID sort by raw character codes, and that does not match how people read the IDs. "Pump 10" comes before "Pump 2", and every ID starting with a capital comes before every ID starting with a small letter. Sorted addresses should follow reading order: digits inside an ID count as whole numbers, letter case does not separate names, and an underscore comes before letters. The order must not depend on culture, and IDs that differ at all must never compare as equal. The stored and displayed ID, and comparison with other address types, stay as they are.

CompareTo hands two addresses of this type to string.Compare with StringComparison.Ordinal, so the order is decided by the first UTF-16 code that differs. That is stable and independent of culture, but it is an order for machines. The comment above the method even gives the awkward case: "B" sorts before "a" because 0x42 is smaller than 0x61. Key is free text that a person types under the display name "ID", so people are likely to number and capitalise it by habit, and both habits sort badly here.

Take "Pump 10" and "Pump 2". Today the first five characters match, then '1' meets '2', and the result is negative, so pump ten lands ahead of pump two. With the comparison I want, both positions hold digits, so I read the whole runs "10" and "2". The first is longer, the result is positive, and two comes before ten. For "a" against "B", today's result is positive. Once both are lowered it is 'a' against 'b', which is negative, so "a" comes first.

One option the code itself suggests is swapping Ordinal for OrdinalIgnoreCase. That does nothing for numbers, and it makes "Pump" and "PUMP" compare as zero. A zero matters, because a sorted set or a lookup built on CompareTo would treat two distinct addresses as one. A culture-aware comparison is no better: the order could then change with the machine's settings, and the present comment makes a point of ignoring culture. So I write a small walk over both keys and keep the ordinal comparison as the last step.

That last step carries the main guarantee. If the walk finds no difference, the ordinal result decides, so zero comes back only for identical keys, exactly as today. "Tank 07" and "Tank 7" read as the same number, fall through to the ordinal comparison, and "Tank 07" goes first because '0' is below '7'. Before that fallback I compare what is left of each key. Otherwise "a1" against "a01b" would go to the ordinal step and put the longer name first, although it reads as the shorter name plus a letter.

I don't parse the numbers. Nothing in the visible rules for Key limits how many digits it holds, and an int or a long would overflow on a long serial number. With leading zeros trimmed, a longer run is always the larger number, and runs of equal length compare correctly by ordinal. A run made only of zeros trims to an empty string, which is the smallest value, as it should be. Only '0' to '9' count as digits. char.IsDigit also accepts digits of other scripts, and those would not compare properly against ASCII ones by length and code.

Decimal fractions need no handling. ILLEGAL_CHARACTERS_WITHOUT_BASE64 contains both '.' and ',', so in a key that passes validation neither can join two runs into one number. That is a quiet link between the validation rule and the ordering, so I state it beside the constant, where somebody loosening the rule would see it. A hyphen is not in that string, and I treat it as a plain character, not as a minus sign, since in an ID it is far more likely a separator.

Which way to fold case is a small decision with a visible effect. Between 'Z' and 'a' lie the characters [ \ ] ^ _ and the backtick, and all of them except the underscore are illegal in a key. Folding to lower case puts the underscore before every letter, so "pump_1" stays ahead of "pumps", as it is now. Folding to upper case would reverse that pair. For keys in capitals the place of the underscore does change: "A_1" follows "AB" today and will precede it. I use ToLowerInvariant so that culture stays out of it.

The order also has to be consistent, or sorting may misbehave. Both positions always stand at the start of a whole token when they are compared, because a digit run is consumed completely. A digit against another character is decided by code, and since the ten digits are contiguous, any other character lies either below all of them or above all of them. Mixed pairs therefore cannot form a cycle.

A null key works today, because string.Compare puts null first and treats two nulls as equal. I send any pair containing a null straight to that same call. The setter keeps storing the value untouched, which the tie-break needs, and GetDisplayText still returns the key as it is. The prototype takes its Key from the address and uses GetDisplayText for its own text, so it is unaffected. Other address types still go to the base comparison. Whether anything saves a sorted order still has to be checked, though it is probably only used for presentation.

Tests should pin the sign of the result in both directions: "Pump 2" before "Pump 10", "a" before "B", "pump_1" before "pumps", and "a1" before "a01b". "Tank 07" against "Tank 7" and "Pump" against "PUMP" must be non-zero, and identical keys must give zero. I would add a run of digits too long for a long, a null key against a real one, and one shuffled list that sorts to a single expected sequence.

@@ -2,8 +2,9 @@
  * Defines a Mongo store address that is identified by a free-form string Key, which starts as
  * DEFAULT_KEY. The Key property carries permission and validation attributes that reject blank
  * values, trailing spaces and any character listed in ILLEGAL_CHARACTERS_WITHOUT_BASE64. Its
- * prototype reuses these constants. Addresses of this type order among themselves by ordinal Key
- * comparison, and each one shows its Key unchanged as display text.
+ * prototype reuses these constants. Addresses of this type order among themselves by Key as a
+ * person reads it, with numbers by value and letters regardless of case, and each one shows its
+ * Key unchanged as display text.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,8 @@
         public const string KEY_PROPERTY_DISPLAY_NAME = "ID";
         /// <summary>
         /// Every character in this string is rejected in Key, both here and on the prototype.
+        /// It holds '.' and ',', so a run of digits in a valid Key is always a whole number, which
+        /// is how CompareTo reads it.
         /// </summary>
         public const string ILLEGAL_CHARACTERS_WITHOUT_BASE64 = "%!@#$%^&*?><,:;'\\|}]{[~`.";
 
@@ -53,7 +56,8 @@
         {
             get => _key;
             // The setter only stores the value and, unlike the prototype's Key, raises no change
-            // notification.
+            // notification. Letter case and leading zeros are kept as given, because CompareTo
+            // falls back on them to tell apart keys that otherwise read alike.
             set => _key = value;
         }
 
@@ -71,11 +75,13 @@
             new MonMongoStoreCustomAddressPrototype(this, settings);
 
         /// <summary>
-        /// Ordinal comparison is case-sensitive and ignores culture, so "B" sorts before "a"
-        /// because 0x42 &lt; 0x61. Any other address type falls back to the base comparison.
+        /// Keys order as a person reads them: digit runs by numeric value and letters regardless
+        /// of case, so "Pump 2" sorts before "Pump 10" and "a" before "B". Culture plays no part,
+        /// and only identical keys give zero. Any other address type falls back to the base
+        /// comparison.
         /// </summary>
         public override int CompareTo(IMonStoreAddress other) =>
-            other is MonMongoStoreCustomAddress p ? string.Compare(Key, p.Key, StringComparison.Ordinal) : base.CompareTo(other);
+            other is MonMongoStoreCustomAddress p ? CompareKeys(Key, p.Key) : base.CompareTo(other);
 
         public override string DisplayText => GetDisplayText(Key);
 
@@ -86,5 +92,59 @@
         /// same way; a null key gives null.
         /// </summary>
         internal static string GetDisplayText(string key) => key;
+
+        /// <summary>
+        /// Compares two keys in reading order. Keys that read alike, such as "Tank 07" and
+        /// "Tank 7", are told apart by ordinal comparison; a null key sorts first.
+        /// </summary>
+        private static int CompareKeys(string left, string right)
+        {
+            if (left == null || right == null)
+                return string.Compare(left, right, StringComparison.Ordinal);
+
+            int leftIndex = 0;
+            int rightIndex = 0;
+            int result = 0;
+            while (result == 0 && leftIndex < left.Length && rightIndex < right.Length)
+            {
+                if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+                {
+                    // Without leading zeros the longer number is the larger one, so nothing has to
+                    // be parsed and no run of digits is too long.
+                    string leftNumber = ReadNumber(left, ref leftIndex);
+                    string rightNumber = ReadNumber(right, ref rightIndex);
+                    result = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                {
+                    // Lower case keeps '_' ahead of all letters.
+                    result = char.ToLowerInvariant(left[leftIndex++])
+                        .CompareTo(char.ToLowerInvariant(right[rightIndex++]));
+                }
+            }
+
+            // The key that ends first sorts first.
+            if (result == 0)
+                result = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+
+            return result != 0 ? result : string.Compare(left, right, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Moves index past the run of digits it points to and returns that run without its
+        /// leading zeros; a run of zeros gives an empty string.
+        /// </summary>
+        private static string ReadNumber(string key, ref int index)
+        {
+            int start = index;
+            while (index < key.Length && IsDigit(key[index]))
+                index++;
+
+            return key.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char value) => value >= '0' && value <= '9';
     }
 }
